Changing several chart settings together redraws the chart once per setting. Someone who sets all four margins and the font gets five full draws, four of them from half-applied settings, and new data still needs its own draw afterwards. Let callers group changes with BeginChartUpdate and EndChartUpdate, which may nest: margins, font, data and resizes inside a group lead to one redraw when the outermost group closes, and none if nothing changed. Closing a group that was never opened should be an InvalidOperationException. Also offer SetChartMargins(left, top, right, bottom) with a single redraw. Outside a group, everything behaves as today.

Each margin setter stores its value and then calls DrawChart straight away, and the comment in MarginLeft says this happens on every assignment, even when the value is unchanged. Font does the same, and OnSizeChanged draws after the base class has handled the resize. Only ChartDatas is different: it stores the reference and leaves the draw to the caller. So there is no way to say that several assignments belong together, and the number of draws follows the number of assignments.

The cost is more than wasted work. Suppose all margins are 20 and a caller wants 40, 10, 40 and 30 for left, top, right and bottom. Today the first assignment draws with 40, 20, 20, 20, the second with 40, 10, 20, 20, the third with 40, 10, 40, 20, and only the fourth with the layout that was asked for. Three of the four pictures show a layout nobody wanted. A font change adds a fifth draw, and replacing the data needs a sixth, because assigning it draws nothing.

What I want is a group: open it, make any mix of changes, close it, and get one draw. I keep two pieces of private state for this, updateDepth, which counts open groups, and drawPending, which remembers that something inside a group asked for a redraw. The setters and the resize handler stop calling DrawChart themselves and go through RequestDrawChart, which draws at once when the depth is 0 and otherwise only sets the flag.

With the same four margins inside a group, the depth is 1 while the setters run, so each of them stores its value and sets drawPending. No draw happens until EndChartUpdate brings the depth to 0, finds the flag set, clears it and calls DrawChart once, with 40, 10, 40, 30 in place. Add a font and a new ChartDatas to the same group and the count is still one, where today it is five plus the explicit call.

An easier idea is to skip the redraw when the assigned value equals the current one. That does nothing for the example, since every value there really changes, and it would alter present behaviour: someone may assign the same margin simply to force a fresh picture. I leave that alone, so outside a group the same assignment still redraws exactly as before, and I only qualify the comment in MarginLeft.

Another way is to post the draw to the message loop and let it merge requests. That would make every assignment asynchronous, and GetImage, which the header describes as returning what the last draw stored, would hand back an old picture right after a property was set. Callers who set a margin and then read the image would quietly get a different result. An explicit group keeps the default synchronous and makes delay something the caller asks for.

I use a counter and not a simple on/off flag because groups will meet. A helper may group its own changes and be called from code that already has a group open. With a boolean, the inner close would draw too early and end the outer group as well. With the counter, two opens take the depth to 2, the inner close takes it to 1 and returns, and only the outer close draws.

ChartDatas needs separate care. Outside a group it must stay silent, because callers today assign data and then call DrawChart, and drawing on assignment would give them two draws. Inside a group, though, it would be odd if new data were the one change that closing the group ignored. So the setter raises drawPending only when the depth is above 0. It cannot use RequestDrawChart, since that would draw immediately at depth 0. The comment there has to describe both cases.

A group in which nothing changes draws nothing, as the flag is never raised. A surplus EndChartUpdate is a programming mistake, and I throw InvalidOperationException for it before touching the counter. Silently ignoring it would hide an unbalanced pair; letting the counter fall to -1 would be worse, because the next BeginChartUpdate would only bring it back to 0 and its group would hold back nothing.

In EndChartUpdate I lower the depth and clear the flag before calling DrawChart. If a draw throws, the object is left with depth 0 and no stale request, so the next assignment draws normally. The opposite order would leave the flag raised, and a later empty group would then draw for no reason. If code inside a group throws, the caller has to close it in a finally block, and the remarks on BeginChartUpdate state that the calls must balance.

A resize during a group is held back too. The base OnSizeChanged still runs immediately, so only the chart picture waits. That fits the purpose: code which resizes the control and adjusts margins in one go wants a single picture at the final size. Until the group closes, the image may be out of step with the control, and I say in the header that GetImage can lag behind the properties during that time.

Setting all four margins is the most obvious grouped change, so SetChartMargins covers it directly. It writes the four fields and then asks for one redraw through RequestDrawChart, which means it draws once on its own and takes part in a group when one is open. It does not need to open a group itself, because writing the fields triggers nothing. The separate margin properties stay as they are for callers.

DrawChart stays public and abstract with the same signature, so NormalChart and PieChart, which override it, still compile. NormalChart also calls DrawChart itself somewhere; such a direct call keeps drawing at once, even inside a group, and the pending redraw still follows at the close. I make RequestDrawChart protected so that a subclass with settings of its own can join a group. Whether that call in NormalChart should switch to it has to be checked there, and it is not needed for this work.

A test can use a small subclass whose DrawChart counts calls and records the margins. It should pin one draw per margin assignment outside a group, including a repeated value, and none for ChartDatas there. Inside a group it should see zero draws before the close and one after, with the final margins recorded; one draw for data alone; none for an empty group; and no draw at the inner close of a nested pair. A resize in a group, a single draw from SetChartMargins, the exception for an unmatched close, and a usable state after a draw that throws complete the set.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base for chart controls. It holds four margins, a font and the chart data, and it
  * calls the abstract DrawChart whenever a margin, the font or the control size changes, so
- * subclasses render into Image from these values. Setting ChartDatas does not redraw, so DrawChart
- * must be called after new data is assigned. GetImage returns whatever the last draw stored in
- * Image.
+ * subclasses render into Image from these values. Between BeginChartUpdate and EndChartUpdate
+ * those redraws are held back and replaced by one when the outermost group closes. Setting
+ * ChartDatas outside such a group does not redraw, so DrawChart must be called after new data is
+ * assigned there; inside a group, new data is drawn when the group closes. GetImage returns
+ * whatever the last draw stored in Image, so it can lag behind the properties while a group is
+ * open.
  */
 using System;
 using System.Drawing;
@@ -28,8 +31,9 @@
 			set
 			{
 				marginLeft = value;
-				// Redraws on every assignment, even when the value is unchanged.
-				DrawChart();
+				// Redraws on every assignment, even when the value is unchanged, unless a group of
+				// changes is open.
+				RequestDrawChart();
 			}
 			get
 			{
@@ -44,7 +48,7 @@
 			set
 			{
 				marginTop = value;
-				DrawChart();
+				RequestDrawChart();
 			}
 			get
 			{
@@ -59,7 +63,7 @@
 			set
 			{
 				marginRight = value;
-				DrawChart();
+				RequestDrawChart();
 			}
 			get
 			{
@@ -74,7 +78,7 @@
 			set
 			{
 				marginBottom = value;
-				DrawChart();
+				RequestDrawChart();
 			}
 			get
 			{
@@ -86,11 +90,11 @@
 		public new Font Font
 		{
 			// Hides the inherited Font; chart text is measured and drawn with this font field, and
-			// each assignment redraws.
+			// each assignment redraws, or counts towards the single redraw of an open group.
 			set
 			{
 				font = value;
-				DrawChart();
+				RequestDrawChart();
 			}
 			get
 			{
@@ -107,9 +111,13 @@
 		{
 			set
 			{
-				// Unlike the margins and font, assigning data does not redraw; call DrawChart
-				// afterwards.
+				// Unlike the margins and font, assigning data outside a group does not redraw; call
+				// DrawChart afterwards. Inside a group it is drawn when the group closes.
 				this.datas = value;
+				if (updateDepth > 0)
+				{
+					drawPending = true;
+				}
 			}
 			get
 			{
@@ -136,11 +144,80 @@
 		/// </summary>
 		public abstract void DrawChart();
 
+		/// <summary>変更グループの入れ子の深さ</summary>
+		private int updateDepth;
+
+		/// <summary>変更グループ中に保留された再描画の有無</summary>
+		private bool drawPending;
+
+		/// <summary>
+		/// 変更グループを開始し、終了するまで再描画を保留する
+		/// </summary>
+		/// <remarks>
+		/// 入れ子にできる。必ず同じ回数だけEndChartUpdateを呼ぶこと
+		/// </remarks>
+		public void BeginChartUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// 変更グループを終了し、保留中の再描画があれば一度だけ描画する
+		/// </summary>
+		public void EndChartUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException(
+					"EndChartUpdate was called without a matching BeginChartUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || !drawPending)
+			{
+				return;
+			}
+
+			// Cleared before drawing, so a failing draw does not leave a stale request behind.
+			drawPending = false;
+			DrawChart();
+		}
+
+		/// <summary>
+		/// 四辺の外周をまとめて設定し、一度だけ再描画する
+		/// </summary>
+		/// <param name="left">左外周</param>
+		/// <param name="top">上外周</param>
+		/// <param name="right">右外周</param>
+		/// <param name="bottom">下外周</param>
+		public void SetChartMargins(int left, int top, int right, int bottom)
+		{
+			marginLeft = left;
+			marginTop = top;
+			marginRight = right;
+			marginBottom = bottom;
+			RequestDrawChart();
+		}
+
+		/// <summary>
+		/// 再描画を要求する。変更グループ中は終了時まで保留する
+		/// </summary>
+		protected void RequestDrawChart()
+		{
+			if (updateDepth > 0)
+			{
+				drawPending = true;
+				return;
+			}
+			DrawChart();
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// After the base class has handled the resize, the chart is redrawn for the new size.
-			DrawChart();
+			// After the base class has handled the resize, the chart is redrawn for the new size,
+			// at once or when the open group of changes closes.
+			RequestDrawChart();
 		}
 
 		/// <inheritdoc/>
